When an add or remove entry under eventExtensionModules lacks a required name or type attribute, module loading dies with a bare NullReferenceException. The error should say which attribute is missing and from which entry, and a nameless add should fail before its module's Init runs.

The loading switch reads `element.Attribute("name").Value` and `element.Attribute("type").Value` directly. `Attribute` returns null when the attribute is absent, so a misspelt or forgotten attribute becomes a NullReferenceException that says nothing about configuration. Callers reach the manager through `ShareEventManager.Instance()` when they raise a share event, so the failure probably surfaces there, far from the entry that caused it. The add case has a second problem: it reads the name only after `module.Init(this, element)`, so a nameless entry has already run its module's setup by the time it fails.

I want one small private helper that returns the attribute's value or throws an exception naming the element, the attribute and the entry itself. Three reads need the same check, and repeating it in each case would bury the switch. Skipping a bad entry is the other option, but then a module would silently not be loaded, or not be removed, which is harder to notice than a failure. Loading should still stop, only with a usable message. In the add case I read both attributes up front, which puts the name check ahead of Init.

Take `<remove nane="point"/>`. Today it gives a NullReferenceException; afterwards the message is: The remove element under eventExtensionModules has no name attribute: <remove nane="point" />. An add with a valid type but no name today runs Init and then fails on the dictionary assignment; afterwards it fails before the module is created. If both attributes are absent, the name is the one reported, and a missing name is also reported ahead of anything wrong with the type.

An attribute that is present but empty is still passed on as it is, since the helper only checks for absence. Removing an unknown name is still ignored, and a later add with the same name still replaces the earlier one. The exception type does change from NullReferenceException to plain Exception, which I doubt anyone catches specifically. The message prints the whole entry, including any settings on it, because a nameless entry is otherwise hard to find. A test should pin the message for each of the three missing attributes, and that Init is not called for a nameless add.

@@ -91,13 +91,14 @@
                         modules.Clear();
                         break;
                     case "remove":
-                        // A remove element without a name attribute throws a
-                        // NullReferenceException here. A name that is not in the dictionary is
-                        // ignored.
-                        modules.Remove(element.Attribute("name").Value);
+                        // A name that is not in the dictionary is ignored.
+                        modules.Remove(GetRequiredAttribute(element, "name"));
                         break;
                     case "add":
-                        string typeName = element.Attribute("type").Value;
+                        // Both are read first, so an add element without a name fails before its
+                        // module's Init runs.
+                        string name = GetRequiredAttribute(element, "name");
+                        string typeName = GetRequiredAttribute(element, "type");
                         // Type.GetType returns null for an unknown name. It resolves short names
                         // only in the calling assembly and mscorlib, so other types need an
                         // assembly-qualified name.
@@ -116,10 +117,21 @@
                         module.Init(this, element);
                         // A later add with the same name replaces the earlier entry in the
                         // dictionary.
-                        modules[element.Attribute("name").Value] = module;
+                        modules[name] = module;
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Throws when the attribute is absent. An empty value is returned as it is.
+        /// </summary>
+        private static string GetRequiredAttribute(XElement element, string attributeName)
+        {
+            XAttribute attribute = element.Attribute(attributeName);
+            if (attribute == null)
+                throw new Exception("The " + element.Name.LocalName + " element under eventExtensionModules has no " + attributeName + " attribute: " + element);
+            return attribute.Value;
         }
 
         #region Events
